When one of the row identity or highlight checks in these tests fails, the failure says almost nothing. A boolean assertion only reports that it expected true and got false. An equality assertion between two rows reports the row objects, which probably does not show the UIDs being compared. Whoever reads a failing run cannot tell which row, which key or which rule broke without attaching a debugger.

Every equality, inequality and highlight check on a row should explain itself when it fails. The message should name the UIDs involved and the rule that was expected. No existing check may be dropped or weakened.

The tests pin three kinds of fact about the activity rows. The first is how the rows are keyed and compared by `UID`. The second is how `BinaryFileFriendlyName` is built. The third is whether a row is highlighted. The name checks are mostly `Assert.Equal` on strings, and xUnit already reports those well, with the expected text, the actual text and where they diverge.

The weak spots are the checks on whole rows and the checks on booleans. `Assert.True(row.IfHighlight)` and `Assert.False(again.IfHighlight)` fail with a bare "Assert.True() Failure" or "Assert.False() Failure". `Assert.False(row.Equals(null))` and the calendar-versus-scan comparison fail the same way. `Assert.Equal(row, again)`, `Assert.NotEqual(row, …)` and their depot counterparts print whatever the row objects format to, which is probably not their `UID`. Yet the UID is exactly what these checks are about.

xUnit's `Assert.True` and `Assert.False` take a user message, and `Assert.Equal` on objects does not. So I add a message to every boolean check, naming the row's `UID` and the rule. Before each whole-row `Assert.Equal` or `Assert.NotEqual` I put an `Equals` check that carries a message with both UIDs. I keep the original `Assert.Equal`/`Assert.NotEqual` calls in place after it. They go through xUnit's comparer rather than plain `Equals`, so they still guard that path, and no check is lost.

To name both sides in a message, the compared rows need names. In the email test the inline `new NewEmailEventArgs(… Guid.NewGuid() …)` becomes a local `otherEmail`. The calendar test gets `sameId` and `scanWithSameId`, the scan test gets its own `sameId`, and the depot test gets `sameFile`. Each holds the same value the inline expression built, so the comparisons are unchanged. The comment "Same id but a different row type, so not equal." stays true. I also add a short comment in the email test explaining why a boolean check precedes the row equality, so the pairing does not look redundant.

The calendar length check is a case of its own. `Assert.Equal(30, ….BinaryFileFriendlyName.Length)` only reports two numbers on failure. If the cut went wrong, the reader would want to see the text itself. I keep the name in a local `cutName` and assert `cutName.Length == 30` with a message that quotes the name and its length. This is the same condition, only better explained. I do not assert the exact calendar text, because the email test only shows how the email row strips '/' and cuts.

Take the email row whose UID is the email id followed by ":0". Suppose equality regressed so that it compared subjects as well. Today `Assert.Equal(row, again)` would fail with the two objects as formatted by the framework. With the new check the failure reads "Rows with UID '<id>:0' and '<id>:0' must be equal, because equality goes by UID alone". That points straight at the equality rule rather than the key. If the highlight rule flipped for `NewCalendarEventArgs(calendar, false, false, DateTime.Now)`, today's "Assert.True() Failure" becomes "Calendar row '<id>' must be highlighted".

In the calendar test, imagine a change that let a calendar row equal a scan row with the same id. The message then names both UIDs, which are the same GUID text. That makes it clear the type check was lost and the keys were not at fault. Likewise, in the depot test, a folder equalling a file reports both `UID` values. Its two `UID` values then show whether the keys themselves collided.

The messages only use members the tests already read: `UID`, `IfHighlight`, `BinaryFileFriendlyName` and `Equals`. No production type changes. Passing runs behave exactly as before, because every condition is either the original one or a plain `Equals` call that must hold for the original assertion to hold anyway.

@@ -38,18 +38,23 @@
 			var removal = new RemoveEmailEventArgs { EmailItemId = email.Id, ItemDirection = ItemDirection.Inbound };
 
 			Assert.Equal(email.Id + ":0", row.UID);
+			// A failed Assert.Equal on two rows may not say which UIDs were compared, so a boolean
+			// check with the UIDs in its message comes first.
+			Assert.True(row.Equals(again), $"Rows with UID '{row.UID}' and '{again.UID}' must be equal, because equality goes by UID alone");
 			Assert.Equal(row, again);
 			Assert.Equal(row.GetHashCode(), again.GetHashCode());
-			Assert.NotEqual(row, new NewEmailEventArgs(ItemDirection.Inbound, new Email { Id = Guid.NewGuid() }));
+			var otherEmail = new NewEmailEventArgs(ItemDirection.Inbound, new Email { Id = Guid.NewGuid() });
+			Assert.False(row.Equals(otherEmail), $"Rows of different emails must not be equal, but '{row.UID}' equals '{otherEmail.UID}'");
+			Assert.NotEqual(row, otherEmail);
 			Assert.Equal(row.UID, removal.UID);
 			// The '/' is removed first, then the text is cut at 30 characters.
 			Assert.Equal("Quarterlyreport for the board,", row.BinaryFileFriendlyName);
-			Assert.True(row.IfHighlight);
+			Assert.True(row.IfHighlight, $"Unread email row '{row.UID}' must be highlighted");
 			Assert.Equal(sent, row.ItemTimestamp);
 			Assert.Equal(owner, row.OwnerId);
 			Assert.Equal(email.Id, row.ItemId);
 			Assert.Equal("No Subject", again.BinaryFileFriendlyName);
-			Assert.False(again.IfHighlight);
+			Assert.False(again.IfHighlight, $"Email row '{again.UID}' built from the short constructor must not be highlighted");
 		}
 
 		[Fact]
@@ -60,14 +65,18 @@
 
 			Assert.Equal(calendar.Id.ToString(), row.UID);
 			// The same id with different flags and no subject still gives an equal row.
-			Assert.Equal(row, new NewCalendarEventArgs(new Calendar { Id = calendar.Id }, true));
-			Assert.False(row.Equals(null));
+			var sameId = new NewCalendarEventArgs(new Calendar { Id = calendar.Id }, true);
+			Assert.True(row.Equals(sameId), $"Calendar rows with UID '{row.UID}' and '{sameId.UID}' must be equal whatever their flags and subject");
+			Assert.Equal(row, sameId);
+			Assert.False(row.Equals(null), $"Calendar row '{row.UID}' must not equal null");
 			// Same id but a different row type, so not equal.
-			Assert.False(row.Equals(new NewScanEventArgs(new Scan { Id = calendar.Id })));
+			var scanWithSameId = new NewScanEventArgs(new Scan { Id = calendar.Id });
+			Assert.False(row.Equals(scanWithSameId), $"Calendar row '{row.UID}' must not equal scan row '{scanWithSameId.UID}' of the same id");
 			Assert.Equal("Board meeting", row.BinaryFileFriendlyName);
-			Assert.Equal(30, new NewCalendarEventArgs(new Calendar { Subject = LongSubject }, true).BinaryFileFriendlyName.Length);
+			var cutName = new NewCalendarEventArgs(new Calendar { Subject = LongSubject }, true).BinaryFileFriendlyName;
+			Assert.True(cutName.Length == 30, $"A long calendar subject must be cut to 30 characters, but the name is '{cutName}' ({cutName.Length} characters)");
 			Assert.Equal("No Subject", new NewCalendarEventArgs(new Calendar(), true).BinaryFileFriendlyName);
-			Assert.True(row.IfHighlight);
+			Assert.True(row.IfHighlight, $"Calendar row '{row.UID}' must be highlighted");
 			Assert.Equal(calendar.StartTime, row.ItemTimestamp);
 			Assert.Equal(ItemType.Calendar, row.ItemType);
 		}
@@ -79,11 +88,13 @@
 			var row = new NewScanEventArgs(scan);
 
 			Assert.Equal(scan.Id.ToString(), row.UID);
-			Assert.Equal(row, new NewScanEventArgs(new Scan { Id = scan.Id }, true, DateTime.Now));
+			var sameId = new NewScanEventArgs(new Scan { Id = scan.Id }, true, DateTime.Now);
+			Assert.True(row.Equals(sameId), $"Scan rows with UID '{row.UID}' and '{sameId.UID}' must be equal whatever their flags and file");
+			Assert.Equal(row, sameId);
 			// Only the invalid character goes; the extension is kept.
 			Assert.Equal("invoice.pdf", row.BinaryFileFriendlyName);
 			Assert.Equal("Scanned document", new NewScanEventArgs(new Scan()).BinaryFileFriendlyName);
-			Assert.True(row.IfHighlight);
+			Assert.True(row.IfHighlight, $"Scan row '{row.UID}' must be highlighted");
 			Assert.Equal(scan.TransferTime, row.ItemTimestamp);
 		}
 
@@ -101,10 +112,13 @@
 			// Unlike the file name in a scan row, a document name loses its extension.
 			Assert.Equal("Contract", file.BinaryFileFriendlyName);
 			Assert.Equal("Attachment", new DepotItem { Type = DepotItemType.Folder, Folder = new FolderShort() }.BinaryFileFriendlyName);
+			Assert.False(folder.Equals(file), $"Folder '{folder.UID}' and file '{file.UID}' with the same id must not be equal");
 			Assert.NotEqual(folder, file);
 			// A folder and a file with the same id get different keys.
 			Assert.NotEqual(folder.UID, file.UID);
-			Assert.Equal(file, new DepotItem { Type = DepotItemType.File, Document = new Document { Id = id } });
+			var sameFile = new DepotItem { Type = DepotItemType.File, Document = new Document { Id = id } };
+			Assert.True(file.Equals(sameFile), $"Depot files with UID '{file.UID}' and '{sameFile.UID}' must be equal whatever their name");
+			Assert.Equal(file, sameFile);
 			Assert.Equal(new DateTime(2026, 3, 4), file.ItemNewTimestamp);
 			Assert.Equal(long.MinValue, folder.Size);
 		}
